A price label only gets its size right at the moment its price is set. If the font size changes afterwards, the digits grow or shrink but the label keeps its old width, and new paddings, height or icon have no effect until the price is set again. The affordability color goes stale the same way when the price changes. The label should match its latest settings whatever the order of calls, with a supported way to change paddings, height and icon later. The affordability color should follow the price until a color is chosen explicitly.

The label has several inputs: the price, the font size, the two paddings, the height, the icon type and the amount the player can spend. Only SetPrice combines them into a layout. It writes the text, measures the digits, places the text rect and then computes the label's own size. Everything else either assigns a value and stops there, as SetFontSize does, or is a public field that is read on the next SetPrice call and not before.

SetFontSize is the clearest case. It assigns textField.fontSize and returns, while both rects were sized from a measurement at the old font size. Take the numbers in the sizing comment: digits 60 wide, left padding 8, right padding 20, so the label is 88 wide. If a larger font makes the same digits 90 wide, the label stays at 88 today, although 118 is what its own formula calls for. Nothing fixes this until someone sets the price again, and a caller has no reason to expect that it must.

The color has the same flaw in a different form. SetColorFromAvailableCurrency compares the amount with the stored price once and then forgets the amount. With a price of 100 and an available amount of 150 the label gets the enoughCurency color. When SetPrice(200) follows, the text says 200 but the color still says the player can afford it, because SetPrice never touches the color. Once the label remembers the 150, that second call compares 150 with 200 and picks notEnoughCurency.

The direct remedy is to separate recording the inputs from applying them. SetPrice stores the number, notes that a price exists, and hands over to RefreshPrice, which holds the layout work and reads only the current state of the component. SetFontSize calls the same method after assigning the size. That way there is one set of sizing rules and no second copy of the width formula that could drift away from the first.

I consider turning the paddings, height and icon type into properties that refresh on assignment, which would make direct writes work by themselves. However, these are public fields on a component, so prefabs probably hold serialized values under exactly those names, and moving them behind properties would put stored data at risk for a convenience. They stay plain fields. SetPriceLayout takes both paddings and the height together so that changing all three costs one layout, SetIconType covers the icon, and RefreshPrice is public for code that prefers to write the fields itself. A comment above the fields says so.

The existing caller fits this well. UXPriceOnButton sets the price and also writes the height and paddings directly and calls SetFontSize on the same component. If the font size comes last there, as is probably the case, that one call now picks up the new height and paddings too, without any change on its side. If the order differs in some path, a field written after the last call still waits for the next refresh, exactly as it waits for the next SetPrice today.

A refresh before any price exists needs care. Calling SetFontSize on a fresh component today only changes the font. If it refreshed unconditionally, the label would suddenly print a 0, because the price field starts at 0. I can't use 0 itself as the marker, since a price of zero is a legitimate thing to show, so a separate hasPrice flag is set in SetPrice and RefreshPrice returns early without it. The setters still store their values in that state, and the first SetPrice uses them.

The order of writing the text matters more once the layout can run again for an unchanged price. The measurement passes a string without the sprite tag to the same text component that displays the tag. TextMeshPro probably reuses internal buffers for that, and it may also ignore an assignment of text equal to what it already holds, in which case a repeated layout could end up drawing the bare digits. So RefreshPrice writes the digits first, measures them, and assigns the digits plus tag last. With an icon, the last assignment is then always a real change; without one, the measured string and the displayed string are identical. The width is still that of the digits alone, so paddings tuned to leave room for the icon keep their meaning.

For the color, the remembered amount is a nullable int. Null means nobody has asked for affordability coloring, and then SetPrice leaves the color alone as it does now. An amount of zero is a real amount and has to count as one. SetColor clears the remembered value, because a caller who picks a color explicitly would be surprised to see the next price overwrite it. The comparison keeps its greater-or-equal form, so an amount equal to the price still counts as enough.

There are two side effects I accept. A refresh rewrites the text and sets left alignment, so code that changes either directly on textField loses that when the font size changes, just as it already does on the next SetPrice. Similarly, a color written straight to textField after affordability coloring is replaced on the next price. In both cases the component's own methods are the right way in.

Tests should pin the order of calls: setting the price and then the font size must give the same width as the reverse order, and the icon tag must still be in the text afterwards. SetFontSize, SetPriceLayout and SetIconType before any price must leave the text untouched. For the color, an amount of 150 must switch from enough to not enough when the price goes from 100 to 200, an amount equal to the price must stay enough, and a color given through SetColor must survive a later SetPrice.

@@ -1,8 +1,9 @@
 /*
  * Price label that sizes itself to its number. SetPrice writes the price followed by an optional
- * currency sprite tag, then resizes both the text rect and its own rect. It can also color the
- * text by comparing the last set price with an available amount. ExecuteInEditMode lets the
- * component run in the editor as well.
+ * currency sprite tag, then resizes both the text rect and its own rect. Changing the font size,
+ * paddings, height or icon through its methods lays the label out again. It can also color the
+ * text by comparing the last set price with an available amount; that color follows the price
+ * until SetColor is called. ExecuteInEditMode lets the component run in the editor as well.
  */
 using DG.Tweening;
 using CaltaLia;
@@ -17,6 +18,8 @@
     {
         public TextMeshProUGUI textField;
 
+        // The icon type, paddings and height are read when the label is laid out. After writing
+        // them directly, call RefreshPrice to apply them to a price that is already set.
         public IconType iconType = IconType.NONE;
 
         public float leftPadding = 0f;
@@ -24,6 +27,12 @@
         public float height = 10f;
 
         private int price = 0;
+
+        // Set by the first SetPrice call; a price of 0 is valid, so it cannot serve as the marker.
+        private bool hasPrice = false;
+
+        // Last amount the text was colored for, or null while the color does not depend on one.
+        private int? availableCurrency = null;
 
         public enum IconType
         {
@@ -37,14 +46,47 @@
         public void SetFontSize(float fontSize)
         {
             textField.fontSize = fontSize;
+            RefreshPrice();
+        }
+
+        /// <summary>
+        /// Sets both paddings and the height together, so that the label is laid out only once.
+        /// </summary>
+        public void SetPriceLayout(float leftPadding, float rightPadding, float height)
+        {
+            this.leftPadding = leftPadding;
+            this.rightPadding = rightPadding;
+            this.height = height;
+            RefreshPrice();
+        }
+
+        public void SetIconType(IconType iconType)
+        {
+            this.iconType = iconType;
+            RefreshPrice();
         }
 
         public void SetPrice(int price)
         {
             this.price = price;
-            string iconTag = GetIconTag();
+            hasPrice = true;
 
-            textField.text = price + iconTag;
+            RefreshPrice();
+            UpdatePriceColor();
+        }
+
+        /// <summary>
+        /// Writes and lays out the last set price with the current font size, paddings, height
+        /// and icon. Does nothing before the first SetPrice call.
+        /// </summary>
+        public void RefreshPrice()
+        {
+            if (!hasPrice)
+            {
+                return;
+            }
+
+            textField.text = price.ToString();
             textField.alignment = TextAlignmentOptions.Left;
 
             // Only the digits are measured, without the sprite tag, so the icon does not count
@@ -59,18 +101,35 @@
             // Own width is the digit width plus both paddings, e.g. 60 + 8 + 20 = 88; the height
             // comes from the height field.
             rectTransform.sizeDelta = new Vector2(textValues.x + leftPadding + rightPadding, height);
+
+            // The tag goes in after measuring, so the full text is always the last thing written,
+            // even when the same price is laid out again.
+            textField.text = price + GetIconTag();
         }
 
         public void SetColor(Color color)
         {
+            // An explicit color wins over the one derived from the available currency.
+            availableCurrency = null;
             textField.color = color;
         }
 
         public void SetColorFromAvailableCurrency(int availableCurrency)
         {
+            this.availableCurrency = availableCurrency;
+            UpdatePriceColor();
+        }
+
+        void UpdatePriceColor()
+        {
+            if (!availableCurrency.HasValue)
+            {
+                return;
+            }
+
             // Uses the price from the last SetPrice call, and an amount equal to the price counts
             // as enough.
-            textField.color = availableCurrency >= price ? UIConfig.PriceColors.enoughCurency : UIConfig.PriceColors.notEnoughCurency;
+            textField.color = availableCurrency.Value >= price ? UIConfig.PriceColors.enoughCurency : UIConfig.PriceColors.notEnoughCurency;
         }
 
         /// <summary>
